Nudging orthogonal routes apart often makes the picture worse. When collinear segments of different connectors overlap, they are spread apart in the order the connectors happen to be listed. Routes that could have sat side by side without touching then cross each other at their bends. Connectors with a fixed route are also ignored: a routed connector can run right on top of a fixed one and is never moved off it. Nudging should choose an order that avoids needless crossings, and should spread routes away from fixed routes while leaving the fixed routes where they are.

Today nudge works in two passes, horizontal and then vertical. In each pass it collects the inner segments of every orthogonal route that processTransaction routed in this transaction. It unions the segments that share a line and overlap, and spreads each group at the ideal nudging distance around the old line, clamped to stay clear of nearby shape boxes. Within a group, the position from the smallest coordinate upward is fixed by members.OrderBy(route).ThenBy(index). That means the order of the connector list decides which route ends up on which side. The legs leaving the ends of each segment are never looked at.

That order is the cause of the extra crossings. Take two routes that share a horizontal run at y = 100 from x = 50 to x = 150. Route 0 turns toward larger y at both ends, route 1 toward smaller y at both ends, and the distance is 4 with no shape near. The present lines put route 0 at 98 and route 1 at 102. Route 0's legs at x = 50 and x = 150 then head downward through route 1's corners at 102, while route 1's legs head upward through 98. That gives two crossings. Swapping them, route 1 at 98 and route 0 at 102, gives none.

The second gap is the list itself. processTransaction passes only results, the routes of connectors that are not fixed. A fixed connector's route is never a member of any group. So a routed segment lying on a fixed one stays exactly on it, even though the router obviously knows where the fixed route is: it already uses it for crossing penalties through placed.

I want each segment to carry what its neighbours need to judge an order. Segment becomes a small private class with the old route, index, at, lo and hi fields. It also gets turnLo and turnHi, which give the side toward which the route leaves at the lo end and at the hi end: -1 toward smaller coordinates, 1 toward larger, 0 when there is no leg. A movable flag rounds it off. The turn comes from the point before route[k] or after route[k+1], compared with at; which of the two is the lo end depends on whether a or b has the smaller coordinate along the line.

Deciding whether two members cross for a given order is then a local question at each end. When lower sits at the smaller coordinate and its leg at position p turns toward larger coordinates, that leg passes through upper's line if upper's span strictly contains p. The mirror case holds for upper turning toward smaller. When both legs are at the same position, they cross exactly when each turns toward the other. A leg that follows the other's corner in the same direction runs along it instead, and the other pass can deal with that. This is a heuristic: it assumes a leg is longer than the spread, which nudging distances normally are.

For the order I considered sorting with a pairwise comparator. Crossing counts are not transitive, though, and a sort fed an inconsistent comparer can give arbitrary results. Instead I insert the members one at a time, in the old route-then-index order. Each goes at the position where its crossings with those already placed are fewest. Ties go to the latest position, so a group where nothing crosses comes out exactly in today's order. Groups are small, so the cubic cost does not matter.

For fixed routes, processTransaction now also passes the displayRoute of every fixed orthogonal connector, marked not movable, after the routed ones, so the indices of results stay first. A route that keeps still holds the others off along its whole length, so for those I take all segments, k from 0, not only the inner ones. Their points are never shifted. The checkpoint rule fits the same idea. A segment through a checkpoint is dropped today. It now becomes a member that keeps still, so a route crossing the same line is pushed off it rather than left on top of it. The doc comment has to say both things.

Members that keep still all lie on at, so they must share one place. The insertion keeps them next to each other: a still member may only go in or beside the still block already there, and a movable one may not go inside it. Places are then numbered so the still block takes one slot and each movable member its own. Groups without any movable member are skipped, so a pair of overlapping fixed routes is left alone as before. When a group has no still member, the number of slots equals the member count, and the spacing and clamped centring are the old formulas unchanged.

When a group has a still block at slot anchor, centring and clamping no longer make sense, because the block cannot move. The spacing starts at distance. It shrinks to what the box limits allow on each side: (at - below) / anchor below the block and (above - at) / (slots - 1 - anchor) above it, never under 0. The first slot is at - anchor * spacing, and the shift loop skips members that keep still.

A second example shows the anchoring. A fixed route is a straight line from (0, 200) to (300, 200). A routed connector has an inner segment at y = 200 from x = 100 to x = 200, leaving downward (toward larger y) at both ends, with distance 4 and no boxes. Today nothing happens, because the fixed route is not a member, so the two overlap. Now the movable segment is inserted first. Placing the fixed one below it costs nothing, since the fixed segment has no legs and the movable legs point away. Placing the fixed one above would cost 2, since both movable legs at 100 and 200 would pass through the fixed span. So the fixed segment is slot 0 and the anchor, the spacing stays 4, and the movable segment moves to y = 204. The fixed route keeps its points.

Some edge cases need care. below can be double.MinValue and above double.MaxValue. Differences with at then round to about MaxValue or become infinity, and Math.Min still picks distance. A group can span members from the same route through union-find chaining; that was true before and stays harmless. Turns are read before any shift in the pass, as the old code read at and the spans. Points shifted by the horizontal pass feed the vertical one as they do today.

Nothing outside the nudge path changes. The comparison of old and new routes and the callbacks still see only results, whose arrays are shifted in place as before. Fixed connectors' routes are never written.

Tests should pin down several things. The first example should come out as route 1 at 98 and route 0 at 102. The second should leave the fixed route untouched and put the routed segment at 204. A group whose members have no crossing choice, for instance all legs turning the same way over equal spans, should keep the route-then-index order. A segment through a checkpoint should keep still while an overlapping route is pushed beside it. Finally, with nudgeOrthogonalSegments off, nothing should move.

@@ -44,6 +44,23 @@
         private readonly List<Point[]> placed = new List<Point[]>();
 
         /// <summary>
+        /// A segment that nudging may spread: the route and index of its first point, the line
+        /// it lies on (at), its span along that line, and the way the route turns at each end.
+        /// </summary>
+        private sealed class Segment
+        {
+            public int route;
+            public int index;
+            public double at;
+            public double lo;
+            public double hi;
+            /// <summary>-1 toward smaller coordinates, 1 toward larger ones, 0 for no leg.</summary>
+            public int turnLo;
+            public int turnHi;
+            public bool movable;
+        }
+
+        /// <summary>
         /// Routes every connector that is not fixed; a connector whose route changed needs repaint
         /// and has its callback called once. Returns whether any route changed.
         /// </summary>
@@ -81,7 +98,14 @@
             }
             if (router->nudgeOrthogonalSegments)
             {
-                nudge(results.Where(r => ((ConnRef*)r.conn)->type == ConnType.Orthogonal).ToList(),
+                // Fixed routes take part so that the others are spread away from them, but keep still.
+                var movableRoutes = results
+                    .Where(r => ((ConnRef*)r.conn)->type == ConnType.Orthogonal)
+                    .Select(r => (conn: r.conn, route: r.route, movable: true));
+                var fixedRoutes = connectors
+                    .Where(c => ((ConnRef*)c)->fixedRoute && ((ConnRef*)c)->type == ConnType.Orthogonal)
+                    .Select(c => (conn: c, route: ((ConnRef*)c)->displayRoute(), movable: false));
+                nudge(movableRoutes.Concat(fixedRoutes).ToList(),
                     router->parameters[(int)RoutingParameter.IdealNudgingDistance],
                     shapes.Select(shape => ((ShapeRef*)shape)->polygon.boundingBox()).ToList());
             }
@@ -359,19 +383,23 @@
         /// <summary>
         /// Spreads overlapping collinear segments of different orthogonal connectors apart by
         /// distance, centred on where they were, but moved or drawn closer so that they stay half
-        /// a distance clear of the shapes beside them. First and last segments (at the ends) and
-        /// segments through a checkpoint stay put.
-        /// </summary>
-        private static void nudge(List<(IntPtr conn, Point[] route)> routes, double distance, List<Box> boxes)
+        /// a distance clear of the shapes beside them. The segments of a group are ordered so that
+        /// the legs at their ends cross the others as little as they can. First and last segments
+        /// (at the ends) stay put. Segments through a checkpoint and routes that are not movable
+        /// stay put too, and the other segments of their groups are spread on either side of them.
+        /// </summary>
+        private static void nudge(List<(IntPtr conn, Point[] route, bool movable)> routes, double distance, List<Box> boxes)
         {
             foreach (bool horizontal in new[] { true, false })
             {
-                var segments = new List<(int route, int index, double at, double lo, double hi)>();
+                var segments = new List<Segment>();
                 for (int r = 0; r < routes.Count; r++)
                 {
                     ConnRef* conn = (ConnRef*)routes[r].conn;
                     Point[] route = routes[r].route;
-                    for (int k = 1; k < route.Length - 2; k++)
+                    bool movable = routes[r].movable;
+                    // A route that keeps still holds the others off along all of its length.
+                    for (int k = movable ? 1 : 0; k < route.Length - (movable ? 2 : 1); k++)
                     {
                         Point a = route[k], b = route[k + 1];
                         double at = horizontal ? a.y : a.x, other = horizontal ? b.y : b.x;
@@ -383,7 +411,15 @@
                         {
                             throughCheckpoint |= Geometry.onSegment(conn->checkpoints[c].point, a, b);
                         }
-                        if (!throughCheckpoint) segments.Add((r, k, at, lo, hi));
+                        // A segment through a checkpoint keeps still, and so holds the others off.
+                        bool aFirst = (horizontal ? a.x : a.y) <= (horizontal ? b.x : b.y);
+                        int turnA = legTurn(route, k - 1, horizontal, at), turnB = legTurn(route, k + 2, horizontal, at);
+                        segments.Add(new Segment
+                        {
+                            route = r, index = k, at = at, lo = lo, hi = hi,
+                            turnLo = aFirst ? turnA : turnB, turnHi = aFirst ? turnB : turnA,
+                            movable = movable && !throughCheckpoint
+                        });
                     }
                 }
                 int[] group = Enumerable.Range(0, segments.Count).ToArray();
@@ -401,9 +437,20 @@
                         }
                     }
                 }
-                foreach (var members in Enumerable.Range(0, segments.Count).GroupBy(find).Where(g => g.Count() > 1))
-                {
-                    var ordered = members.OrderBy(i => segments[i].route).ThenBy(i => segments[i].index).ToList();
+                foreach (var members in Enumerable.Range(0, segments.Count).GroupBy(find)
+                    .Where(g => g.Count() > 1 && g.Any(i => segments[i].movable)))
+                {
+                    var ordered = orderGroup(segments, members.OrderBy(i => segments[i].route).ThenBy(i => segments[i].index));
+                    // The segments that keep still share one place, where they are; each other one has its own.
+                    var slot = new int[ordered.Count];
+                    for (int m = 1; m < ordered.Count; m++)
+                    {
+                        bool together = !segments[ordered[m]].movable && !segments[ordered[m - 1]].movable;
+                        slot[m] = slot[m - 1] + (together ? 0 : 1);
+                    }
+                    int slots = slot[ordered.Count - 1] + 1;
+                    int anchor = ordered.FindIndex(i => !segments[i].movable);
+                    if (anchor >= 0) anchor = slot[anchor];
                     double at = segments[ordered[0]].at, lo = ordered.Min(i => segments[i].lo), hi = ordered.Max(i => segments[i].hi);
                     double below = double.MinValue, above = double.MaxValue;
                     foreach (Box box in boxes)
@@ -414,13 +461,27 @@
                         if (nearSide <= at + Geometry.Epsilon) below = Math.Max(below, nearSide + distance / 2);
                         else if (farSide >= at - Geometry.Epsilon) above = Math.Min(above, farSide - distance / 2);
                     }
-                    double spacing = Math.Max(0, Math.Min(distance, (above - below) / (ordered.Count - 1)));
-                    double first = at - (ordered.Count - 1) / 2.0 * spacing;
-                    first = Math.Min(Math.Max(first, below), above - (ordered.Count - 1) * spacing);
+                    double spacing, first;
+                    if (anchor < 0)
+                    {
+                        spacing = Math.Max(0, Math.Min(distance, (above - below) / (slots - 1)));
+                        first = at - (slots - 1) / 2.0 * spacing;
+                        first = Math.Min(Math.Max(first, below), above - (slots - 1) * spacing);
+                    }
+                    else
+                    {
+                        // What keeps still stays at at; the rest are drawn closer where the shapes leave too little room.
+                        spacing = distance;
+                        if (anchor > 0) spacing = Math.Min(spacing, (at - below) / anchor);
+                        if (anchor < slots - 1) spacing = Math.Min(spacing, (above - at) / (slots - 1 - anchor));
+                        spacing = Math.Max(0, spacing);
+                        first = at - anchor * spacing;
+                    }
                     for (int m = 0; m < ordered.Count; m++)
                     {
-                        double shift = first + m * spacing - at;
                         var s = segments[ordered[m]];
+                        if (!s.movable) continue;
+                        double shift = first + slot[m] * spacing - at;
                         Point[] route = routes[s.route].route;
                         for (int k = s.index; k <= s.index + 1; k++)
                         {
@@ -430,6 +491,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The members of a group from the smallest coordinate up. Each, taken in the given order,
+        /// goes where its legs and those of the members already placed cross least, after them
+        /// when it ties. The segments that keep still stay next to each other, as they share one place.
+        /// </summary>
+        private static List<int> orderGroup(List<Segment> segments, IEnumerable<int> members)
+        {
+            var ordered = new List<int>();
+            foreach (int i in members)
+            {
+                Segment s = segments[i];
+                int firstStill = ordered.FindIndex(j => !segments[j].movable);
+                int lastStill = ordered.FindLastIndex(j => !segments[j].movable);
+                int bestPosition = ordered.Count, bestCrossings = int.MaxValue;
+                for (int position = 0; position <= ordered.Count; position++)
+                {
+                    if (firstStill >= 0 && (s.movable
+                        ? position > firstStill && position <= lastStill
+                        : position < firstStill || position > lastStill + 1)) continue;
+                    int crossings = 0;
+                    for (int m = 0; m < ordered.Count; m++)
+                    {
+                        crossings += m < position ? legCrossings(segments[ordered[m]], s) : legCrossings(s, segments[ordered[m]]);
+                    }
+                    if (crossings <= bestCrossings)
+                    {
+                        bestPosition = position;
+                        bestCrossings = crossings;
+                    }
+                }
+                ordered.Insert(bestPosition, i);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// How often the legs at the ends of two segments of a group cross the other segment or
+        /// its leg, when lower lies at the smaller coordinate and upper at the larger.
+        /// </summary>
+        private static int legCrossings(Segment lower, Segment upper)
+        {
+            return endCrossings(lower, lower.lo, lower.turnLo, upper, upper.lo, upper.turnLo)
+                + endCrossings(lower, lower.hi, lower.turnHi, upper, upper.hi, upper.turnHi);
+        }
+
+        private static int endCrossings(Segment lower, double lowerEnd, int lowerTurn, Segment upper, double upperEnd, int upperTurn)
+        {
+            // Legs at the same place cross when each turns toward the other segment.
+            if (Math.Abs(lowerEnd - upperEnd) < Geometry.Epsilon) return lowerTurn > 0 && upperTurn < 0 ? 1 : 0;
+            int count = 0;
+            if (lowerTurn > 0 && spans(upper, lowerEnd)) count++;
+            if (upperTurn < 0 && spans(lower, upperEnd)) count++;
+            return count;
+        }
+
+        private static bool spans(Segment s, double position)
+        {
+            return position > s.lo + Geometry.Epsilon && position < s.hi - Geometry.Epsilon;
+        }
+
+        /// <summary>
+        /// Which way the route's point k lies from a segment on the line at: -1 toward smaller
+        /// coordinates, 1 toward larger ones, 0 when there is no such point or it lies on the line.
+        /// </summary>
+        private static int legTurn(Point[] route, int k, bool horizontal, double at)
+        {
+            if (k < 0 || k >= route.Length) return 0;
+            double offset = (horizontal ? route[k].y : route[k].x) - at;
+            return offset > Geometry.Epsilon ? 1 : offset < -Geometry.Epsilon ? -1 : 0;
         }
     }
 
